A coach read from the database, or copied from another coach, keeps its ratings and renown exactly as stored, even when they fall outside the ranges the property setters enforce (1..20 for the nine ratings, 0..100 for renown). Nothing lets the game bring such a coach back into range, or even tell whether its data was out of range. Loaders and the copy used when a coach retires should be able to ask for a coach with valid ratings. Callers that ask for nothing must keep getting exactly what they get today.

Today the row constructor converts each rating column with Convert.ToSingle and writes it straight into its field. Renown is handled the same way, and the surrounding comments say so: out-of-range database values are kept without clamping, and the 0..100 clamp of Renomee does not apply. The copy constructor also copies the nine ratings and renommmee field by field, skipping the setters. The only code that enforces the bounds is the property setters and SetAttributFromType, which writes through them. A coach whose row holds a tactique of 25 or a renown of 130 therefore carries those values through GetAttributFromType, Moyenne, Valeur and GetEtoilesSources. Any copy of that coach inherits the same values.

The gap is that there is no way to apply the bounds after construction, short of a caller setting all nine properties and Renomee by hand. A caller also cannot learn whether anything needed fixing. I want a public operation on the coach that re-applies the existing clamps and reports whether any value changed. I also want both constructors to offer it as an option.

I do not want to clamp unconditionally in the constructors. That would quietly change what every existing load returns. The DAO writes the properties back, so it would also rewrite stored rows the next time a coach is saved. That decision belongs to the caller. So the row constructor gets a trailing optional parameter, normaliserAttributs, defaulting to false, and the copy constructor gets the same one. The existing calls compile unchanged and behave as before: the retirement service passes seven arguments to the copy constructor, and the loader presumably passes four to the row constructor.

For the normalisation itself, I reuse what the class already has instead of writing the comparisons a tenth time. A static array lists the nine eAttributsCoach codes. For each code, the method reads the value with GetAttributFromType, writes it back with SetAttributFromType, and compares. SetAttributFromType goes through the clamping properties, so the bounds stay defined in one place. Renown gets the same treatment through Renomee. The method returns true if at least one value moved. A loader can use that to decide whether the row deserves re-saving.

The comparison uses Equals, not !=. If a NaN ever reached a field, neither clamp branch would catch it, since NaN > 20 and NaN < 1 are both false, so NaN stays NaN. With != the method would then report a correction that never happened. Equals treats NaN as equal to itself, so such a coach reports false and keeps its NaN. That is at least honest. Values already in range, such as 7.3, are written back unchanged and do not count as corrected. A second call on the same coach therefore always returns false.

In the row constructor, I run the normalisation right after renommmee and _retraite are read, before the decompression of the names and before the two queries on connev. That way a failure in the language or affinity query cannot leave the ratings unchecked, because they are already clamped by then. If a required column earlier in the block throws, the outer catch still swallows it and normalisation is skipped. The later fields are not read in that case anyway, so there is nothing more to clamp. In the copy constructor, the call comes last, after type_jeu, so every copied value is in place first. The method does not touch id_coach, type_jeu, attribut_controle_user, the retirement flag or the team ids. None of these have a range today.

Several comments become false and need mending. The header says the constructors write the fields directly. The rating fields' doc says both constructors store values unchecked. The ratings and renown comments in the row constructor describe the clamp as never applying there. The copy constructor's comment says ratings and renown are copied without clamping. Each of these now needs the clause "unless normaliserAttributs is set". The two constructors also get a param doc line for the new argument.

Take as an example a row with tactique 25, entrainement 10, experience 14, formation 8, gestion joueur 11, sang froid 5 and renomee 130. Today GetAttributFromType(Tactique) gives 25, Renomee gives 130, and Moyenne is 73 / 6 ≈ 12.17. With normaliserAttributs true, tactique becomes 20 and renown 100, and Moyenne is 68 / 6 ≈ 11.33. Calling NormaliserAttributs afterwards returns false. Without the flag, the same row still yields 25, 130 and about 12.17. A source coach with patience 0.4 copied with the flag gives a new coach with patience 1, while the source keeps 0.4.

A test should pin down several things. An out-of-range coach must report true and end with every rating in 1..20 and renown in 0..100. A coach already in range must report false with its values untouched, including a fractional one such as 7.3. A renown of -5 must become 0. For the copy constructor, the flag must clamp only the copy and not the source, and leaving the flag off must keep today's unclamped copy. The existing test that expects GetAttributFromType to return 20 after setting a value above the bound is unaffected, since SetAttributFromType is unchanged.

@@ -4,7 +4,8 @@
  * three ways: from a SQLite row, which also runs two follow-up queries on the same connection for
  * its languages and affinities; with default ratings of 1; or by copying another coach's traits
  * under a new name and birth date. Property setters clamp ratings to 1..20 and renown to 0..100,
- * while the constructors write the fields directly. GetAttributFromType and SetAttributFromType
+ * while the constructors write the fields directly unless asked to normalise them afterwards.
+ * GetAttributFromType and SetAttributFromType
  * map an eAttributsCoach code to one rating, and Moyenne and Valeur derive summary figures from
  * the ratings.
  */
@@ -45,7 +46,8 @@
         /// <summary>
         /// Ratings reached by eAttributsCoach code through GetAttributFromType and
         /// SetAttributFromType; the setters keep them in 1..20, but the row and copy constructors
-        /// store values unchecked.
+        /// store values unchecked unless their normaliserAttributs option is set, and
+        /// NormaliserAttributs can bring them back into range later.
         /// </summary>
         private double attribut_gestion_joueur;
         private double attribut_formation;
@@ -103,7 +105,8 @@
         /// <param name="connev"></param>
         /// <param name="date_actuelle"></param>
         /// <param name="isDatabaseCrypted"></param>
-        public Coach(SQLiteDataReader r, SQLiteConnection connev, DateTime date_actuelle, bool isDatabaseCrypted)
+        /// <param name="normaliserAttributs">Ramène les notes dans 1..20 et la renommée dans 0..100 après la lecture</param>
+        public Coach(SQLiteDataReader r, SQLiteConnection connev, DateTime date_actuelle, bool isDatabaseCrypted, bool normaliserAttributs = false)
             : base(r, date_actuelle)
         {
 
@@ -143,8 +146,8 @@
                 _equipeId = Convert.ToInt32(r["equipe_id"]);
                 EquipeNationaleId = Convert.ToInt32(r["equipe_nationale_id"]);
                 // Ratings are converted through float and widened to double, then stored in the
-                // fields directly, so out-of-range values from the database are kept without
-                // clamping.
+                // fields directly; out-of-range values from the database are kept unless
+                // normaliserAttributs asks for them to be clamped once they have been read.
                 attribut_gestion_joueur = Convert.ToSingle(r["attribut_gestion_joueur"]);
                 attribut_formation = Convert.ToSingle(r["attribut_formation"]);
                 attribut_experience = Convert.ToSingle(r["attribut_experience"]);
@@ -156,9 +159,17 @@
                 attribut_patience = Convert.ToSingle(r["attribut_patience"]);
                 attribut_sang_froid = Convert.ToSingle(r["attribut_sang_froid"]);
 
-                // Stored directly as well, so the 0..100 clamp of Renomee does not apply here.
+                // Stored directly as well; the 0..100 clamp of Renomee applies only when
+                // normaliserAttributs is set.
                 renommmee = Convert.ToSingle(r["renomee"]);
                 _retraite = Convert.ToByte(r["retraite"]);
+
+                // Runs before the language and affinity queries, so a failure there does not
+                // leave the ratings unchecked.
+                if (normaliserAttributs)
+                {
+                    NormaliserAttributs();
+                }
 
                 if (isDatabaseCrypted)
                 {
@@ -272,7 +283,8 @@
         /// <summary>
         /// Constructeur par copie
         /// </summary>
-        public Coach(Coach coach, string nom, string prenom, DateTime dateNaissance, byte age, int idEquipe, int idEquipeNationale)
+        /// <param name="normaliserAttributs">Ramène les notes dans 1..20 et la renommée dans 0..100 après la copie</param>
+        public Coach(Coach coach, string nom, string prenom, DateTime dateNaissance, byte age, int idEquipe, int idEquipeNationale, bool normaliserAttributs = false)
             : base(nom, prenom, Convert.ToByte(dateNaissance.Day), Convert.ToByte(dateNaissance.Month), Convert.ToInt16(dateNaissance.Year), age, coach.NationaliteId,
                     coach.NationaliteBisId, coach.Sexe, coach.TypeCoiffure, coach.CouleurCheveux, coach.CouleurDePeau, coach.TypeBarbe)
         {
@@ -286,8 +298,9 @@
             // either coach changes both.
             _languesParlees = coach.LanguesParlees;
             _retraite = coach.Retraite;
-            // Ratings and renown are copied field by field without the setters' clamping; id_coach
-            // and both contracts are not copied and stay 0 and null.
+            // Ratings and renown are copied field by field without the setters' clamping unless
+            // normaliserAttributs is set; id_coach and both contracts are not copied and stay 0
+            // and null.
             attribut_tactique = coach.attribut_tactique;
             attribut_controle_user = coach.attribut_controle_user;
             attribut_entrainement = coach.attribut_entrainement;
@@ -301,6 +314,12 @@
             renommmee = coach.renommmee;
             type_jeu = coach.type_jeu;
 
+            // Only this copy is clamped; the source coach keeps its values.
+            if (normaliserAttributs)
+            {
+                NormaliserAttributs();
+            }
+
         }
         #endregion
 
@@ -465,6 +484,42 @@
                     AttributPatience = nouvelle_note;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Notes parcourues par NormaliserAttributs, une par code eAttributsCoach
+        /// </summary>
+        private static readonly eAttributsCoach[] ATTRIBUTS_NOTES =
+        {
+            eAttributsCoach.GestionJoueur, eAttributsCoach.Formation, eAttributsCoach.Experience,
+            eAttributsCoach.Tactique, eAttributsCoach.Entrainement, eAttributsCoach.SangFroid,
+            eAttributsCoach.Sincerite, eAttributsCoach.GestionArbitre, eAttributsCoach.Patience
+        };
+
+        /// <summary>
+        /// Ramène les neuf notes dans 1..20 et la renommée dans 0..100 en repassant par les accesseurs
+        /// </summary>
+        /// <returns>true si au moins une valeur a été corrigée</returns>
+        public bool NormaliserAttributs()
+        {
+            bool corrige = false;
+            foreach (eAttributsCoach attribut in ATTRIBUTS_NOTES)
+            {
+                double avant = GetAttributFromType((byte)attribut);
+                SetAttributFromType((byte)attribut, avant);
+                if (!avant.Equals(GetAttributFromType((byte)attribut)))
+                {
+                    corrige = true;
+                }
+            }
+
+            float renommeeAvant = renommmee;
+            Renomee = renommmee;
+            if (!renommeeAvant.Equals(renommmee))
+            {
+                corrige = true;
+            }
+            return corrige;
         }
 
         /// <summary>
